There is no way to start over: level progress for the 5x5 to 9x9 packs only ever moves forward, and the furthest level never drops. Players who want to replay from scratch need a way to clear all level progress, both in memory and in saved preferences.

Progress lives in ten static counters, currentLevelN and passedLevelN for N from 5 to 9. Each is written to its own PlayerPrefs key. nextLevel and setCurrentLevel only raise passedLevelN, since the check is "passedLevel5 < currentLevel5". When a pack wraps back to 1, its furthest level stays untouched, so nothing in the class can ever lower it. The only way back is reinstalling the app.

I want a single reset that sets all ten counters back to 1 and deletes their keys. Deleting is better than writing 1 into each key. getParamFromCache skips missing keys, so after a restart the defaults of 1 apply, exactly as on a fresh install. I keep the ten progress keys in one array next to CURR_PACK so the reset can loop over them instead of repeating ten DeleteKey calls. The array is declared after the string keys it lists, so static initialisation order is fine. I could have reused the branch-per-pack pattern of nextLevel, but for "everything" a flat reset is clearer. I leave currentPack and its key alone: the player stays on the size they chose, and only the level progress is cleared.

Edge cases: after the reset, TotalPassedLevel returns 5, not 0, because every counter starts at 1. Callers that test "% 10 == 0" on it will see the same value as on a fresh install. getPackInfo for pack 7 gives { 1, 1, Count - 1 } again. currentGameModel asks for level 1 of whatever pack is current. The reset calls PlayerPrefs.Save, like the other mutators, so a kill right after it does not bring the old progress back.

Example: passedLevel5 is 40 and currentLevel5 is 12. Today, setCurrentLevel(1) makes current 1 but passed stays 40. With the reset, both become 1 and the keys are gone. A later getParamFromCache still leaves them at 1. A test should pin that all ten keys are absent after reset, that currentPack and its key survive, and that TotalPassedLevel returns 5.

@@ -66,6 +66,12 @@
 	/// PlayerPrefs key of the current pack.
 	/// </summary>
 	private static String CURR_PACK = "com.pipes.connects.curr_pack";
+
+	/// <summary>
+	/// PlayerPrefs keys of the per-size level progress, cleared together on reset.
+	/// </summary>
+	private static String[] PROGRESS_KEYS = { CURR_5_STR, CURR_6_STR, CURR_7_STR, CURR_8_STR, CURR_9_STR,
+		PASSED_5_STR, PASSED_6_STR, PASSED_7_STR, PASSED_8_STR, PASSED_9_STR };
 	/// <summary>
 	/// The current level5.
 	/// </summary>
@@ -391,4 +397,22 @@
 		// Each counter starts at 1, so a fresh install reports 5, not 0.
 		return passedLevel5 + passedLevel6 + passedLevel7 + passedLevel8 + passedLevel9;
 	}
+
+	/// <summary>
+	/// Clears the level progress of every pack and starts each size again at level 1.
+	/// </summary>
+	public static void resetProgress()
+	{
+		// The chosen pack is kept; only the current and furthest levels are cleared. Deleting the
+		// keys makes getParamFromCache fall back to the defaults, as on a fresh install.
+		currentLevel5 = passedLevel5 = 1;
+		currentLevel6 = passedLevel6 = 1;
+		currentLevel7 = passedLevel7 = 1;
+		currentLevel8 = passedLevel8 = 1;
+		currentLevel9 = passedLevel9 = 1;
+		foreach (String key in PROGRESS_KEYS) {
+			PlayerPrefs.DeleteKey(key);
+		}
+		PlayerPrefs.Save();
+	}
 }
